The boss-kind test packs every rule into one method. The positive checks and the check that a Normal boss has no rule are written out separately, so they have already drifted apart. The Normal boss is never checked against IsFreeCookCard or IsFreeGoodCard. Three kinds share one combined assertion, so a failure does not say which kind broke. One list of boss kinds and their checks should drive both directions, so every kind is reported on its own and Normal is tested against every rule. The drunk and day behaviour should keep its current checks.

Today `EachBossKindHasItsRule` is a single Fact that starts with a row of assertions, one per special boss kind. Homeless gives `IsHomeless()` 1, Supplier gives `IsSupplier()`, and so on. FreeBook, FreeCook and FreeGood share one `Assert.True` joined with `&&`. A separate `Assert.False` then ORs five of the same predicates together for a plain Normal boss. The same method also tests how the drunk boss eats and how day 1 uses up its publish cards.

The weakness is that the list of kinds and their checks is written twice, by hand, in two shapes. The negative half has already fallen behind the positive half. `IsFreeCookCard` and `IsFreeGoodCard` are asserted true for their own kinds but are never asserted false for Normal. `IsHomeless` is checked for Normal only through its own separate `Assert.Equal(0, ...)`. Because the asserts are combined, a failure in the FreeBook/FreeCook/FreeGood line or in the Normal line gives a bare "expected True/False". It does not say which kind or which rule was wrong.

I will keep a single static table that maps a boss kind name, the same string `Boss(kind)` loads from Resources, to the predicate that should answer yes for it. Homeless becomes `boss => boss.IsHomeless() == 1`, so its row keeps the exact meaning of the old `Assert.Equal(1, ...)`. The positive side becomes a Theory fed from the table's keys through `MemberData`, and it keeps the name `EachBossKindHasItsRule`. Each kind then runs and is reported on its own. A FreeGood failure, for example, shows up as its own case. The negative side becomes a Fact that walks the whole table against a fresh `Boss("Normal")` each time. It passes the rule's key as the message to `Assert.False`, so a failure names the rule. I keep `Assert.Equal(0, Boss("Normal").IsHomeless())` as it is, because it is stricter than "not 1", and I do not want to loosen any check.

I considered a Theory with `InlineData` for each kind, but predicates cannot go into attributes. That would mean listing the kinds a second time next to the table, which brings back the duplication I am removing. `MemberData` reading the dictionary keys keeps one source. The static field is declared before the property that reads it, and xunit asks for the data only after type initialisation, so the order is safe.

Each predicate gets its own `Boss(...)` call, which instantiates a new copy. No check can disturb another through a shared object, and the loaded assets stay untouched, as the helper's comment promises. This matters most for `IsDrunkman`, whose two-argument overload clearly changes state. The table only uses the no-argument form, but a fresh copy keeps that from mattering anyway.

The drunk-eating and day-1 publish checks do not fit the table. They are sequences of calls on one object. They move unchanged into their own Fact. I keep `Assert.True(drunk.IsDrunkman())` there as the precondition before `BossEatFood`, so that sequence runs exactly as it does now.

Take Normal and FreeCook as an example. Today nothing asserts anything about `Boss("Normal").IsFreeCookCard()`. With the table, the Normal fact evaluates it and expects false. If it ever came back true, the failure would carry the message "FreeCook". For FreeBook today, a false result gives one failed assert for all three free kinds. With the table, only the FreeBook case of the Theory fails.

Nothing outside this file calls into the test class, and the file's header comment still describes the checks correctly ("each boss kind's checks"). The only visible differences are in test reporting. There are now eight `EachBossKindHasItsRule` cases and two new Facts. Normal is newly checked against FreeCook and FreeGood.

@@ -21,6 +21,24 @@
     static CardBoss Boss(string kind) => Object.Instantiate(Resources.Load<CardBoss>("Card/Boss/" + kind));
 
     /// <summary>
+    /// The check that answers yes for each boss kind with a rule of its own. A Normal boss answers
+    /// no to every one of them.
+    /// </summary>
+    static readonly Dictionary<string, System.Func<CardBoss, bool>> Rules = new Dictionary<string, System.Func<CardBoss, bool>>
+    {
+        ["Homeless"] = boss => boss.IsHomeless() == 1,
+        ["Supplier"] = boss => boss.IsSupplier(),
+        ["Thief"] = boss => boss.IsThiefman(),
+        ["Merchant"] = boss => boss.IsShopBoss(),
+        ["FreeBook"] = boss => boss.IsFreeBookCard(),
+        ["FreeCook"] = boss => boss.IsFreeCookCard(),
+        ["FreeGood"] = boss => boss.IsFreeGoodCard(),
+        ["Drunk"] = boss => boss.IsDrunkman(),
+    };
+
+    public static IEnumerable<object[]> RuleKinds => Rules.Keys.Select(kind => new object[] { kind });
+
+    /// <summary>
     /// The card type of each of the 24 days, in day order.
     /// </summary>
     static string[] Bosses(BossList list) => Enumerable.Range(1, 24).Select(day => list.GetCardBoss(day).GetCardType()).ToArray();
@@ -43,19 +61,25 @@
         Assert.True(list.GetCardBoss(5).GetTargetScore() > list.GetCardBoss(1).GetTargetScore());
     }
 
-    [Fact]
-    public void EachBossKindHasItsRule()
-    {
-        Assert.Equal(1, Boss("Homeless").IsHomeless());
+    [Theory]
+    [MemberData(nameof(RuleKinds))]
+    public void EachBossKindHasItsRule(string kind)
+    {
+        Assert.True(Rules[kind](Boss(kind)));
+    }
+
+    [Fact]
+    public void ANormalBossHasNoneOfTheRules()
+    {
         Assert.Equal(0, Boss("Normal").IsHomeless());
-        Assert.True(Boss("Supplier").IsSupplier());
-        Assert.True(Boss("Thief").IsThiefman());
-        Assert.True(Boss("Merchant").IsShopBoss());
-        Assert.True(Boss("FreeBook").IsFreeBookCard() && Boss("FreeCook").IsFreeCookCard() && Boss("FreeGood").IsFreeGoodCard());
-
-        CardBoss plain = Boss("Normal");
-        Assert.False(plain.IsSupplier() || plain.IsThiefman() || plain.IsShopBoss() || plain.IsFreeBookCard() || plain.IsDrunkman());
-
+        // A fresh copy for each rule, so no check sees what another one changed.
+        foreach (var rule in Rules)
+            Assert.False(rule.Value(Boss("Normal")), rule.Key);
+    }
+
+    [Fact]
+    public void TheDrunkAndDayRulesChangeWithUse()
+    {
         CardBoss drunk = Boss("Drunk");
         Assert.True(drunk.IsDrunkman());
         // While drunk, the boss refuses to eat. Once IsDrunkman(true, false) returns false, the
